When a device's assignment views are requested for particular items or one location, each source is narrowed before the two are matched up by Id. If a local edit and the synchronized row disagree about the item or location, only one is found, and the superseded row is presented as current. An assignment moved away locally therefore still shows at its old location, also when its new location is not among the device's locations. Views should appear only where the assignment's current row matches the request and the device, carrying the same Version an unfiltered request gives.

The method merges two sources that share assignment Ids, and the rule for picking the current row within a group is sound: pending first, then the higher OrderVersion, then Type 1 over Type 0. What undermines it is when the narrowing happens. The itemIds and locationId conditions are put on each query separately, and each projection then drops rows whose LocationId is not a key of allLocations. Only what survives all of that is grouped, so the rule can be asked to choose from a group that has already lost its real winner.

That matters as soon as the two rows of one Id differ in LocationId or ItemId. Both rows carry their own copy of those fields, so nothing in this code forces them to agree. A local move that still waits for synchronization is the natural case: the daily-use row has the new location and the synchronized row has the old one.

Take assignment A with a synchronized row at L1, Quantity 3, and a pending daily-use row at L2, and ask for locationId L1. Under the present lines the daily-use query returns nothing for A, the synchronized query returns the L1 row, the group has one member, and a view at L1 with a base quantity of 3 comes out. Asking for L2 returns the daily-use row. The same assignment is therefore shown in two places depending on the question. With the new lines the L1 request also brings in the L2 row as a counterpart, the pending row wins, it did not match the filters, and A is left out. The L2 request still returns it.

The reverse case shows a second symptom. Say the daily-use row is not pending, has Version 7 and OrderVersion 4 at L1, and the synchronized row has Version 5 and OrderVersion 5 at L2. A request for L2 finds only the synchronized row, so EditVersion falls back to group.First() and the view carries Version 5. Without a location filter, and with both locations known to the device, both rows are present and the view carries 7. With complete groups, both requests give 7. A caller that sends Version back with an update probably depends on that number, so the two should agree.

The location check against allLocations has the same flaw without any caller filter. If A moves from L1 to a location that is not returned for this device, its daily-use row is discarded before grouping and the L1 row stands alone. So that check has to move behind the choice of the current row too. This changes unfiltered calls in exactly that situation, and it is the same mistake, so I want it fixed in the same step.

The simplest cure would be to drop the item and location conditions from the queries and filter in memory at the end. That gives correct groups, but it makes every narrow request read both assignment tables in full. A request for one location should stay narrow. I prefer to let the filtered queries find the candidate Ids, and then fetch by Id only the rows that the other source holds for them.

I also considered expressing the counterpart lookup as a subquery across the two repositories. That only works if both sit on the same database context, which I would have to check first, and the present code joins its sources in memory anyway. Loading the matches and sending the missing Ids as a list avoids the assumption. The lookup is split into batches of at most 1000 Ids, the same figure at which the method already stops narrowing its item query, so a popular item does not turn into one enormous condition.

To decide whether a current row satisfies the request, I do not want to repeat the comparisons in memory. The database may compare strings under different rules from C#, and a repeated check could reject rows the query accepted. Instead each row carries MatchesFilters, which is true when its Id was among those its own source's filtered query returned. Rows fetched only as counterparts get false. The conditions stay where they are now, and the merged result merely remembers their outcome.

The id filter needs none of this. Both sources are limited to the same Id, so it cannot separate the two rows of a group. The extra lookup therefore runs only when itemIds is given or locationId is non-empty. When neither is present, both missing-Id arrays are empty, the batch loop does not execute, and every row counts as matching. An id combined with a location still works, because the location condition may hide one of the rows and that triggers the lookup.

Ordering within the method has to shift a little. The counterparts for the daily-use side depend on the synchronized matches, so both filtered queries must be loaded before either projection runs. The synchronized query and its three conditions therefore sit next to the daily-use ones. Counterparts of the synchronized source go through the same left join to the location quantities as the matches do, which is essential: OrderVersion comes from the joined quantity, and a row that skipped the join would compete with a null there.

Choosing the current rows also moves ahead of the lookups for serialized instances and items. The item Ids are at present collected from all rows of all groups, and the threshold of 1000 counts groups. Since groups are no longer trimmed to the device's locations beforehand, keeping that would count assignments that will never be shown and could push a small device over the limit into loading every item. Deriving both from currentAssignments keeps the lookups tied to what is returned. The counts are joined on the current row's item and location only, so Ids from superseded rows are not needed.

Deleted rows benefit as well. If the daily-use row was moved to L2 and then marked deleted while pending, a request for L1 today resurrects the synchronized row. With the counterpart present, the deleted row is current and the group disappears, as it does when both rows share a location. The guarantee that Location is set also survives, because currentAssignments keeps only rows whose LocationId is a key of allLocations.

The cost is up to one extra query per source for every 1000 missing Ids on filtered requests. For a location whose assignments have no daily-use rows, that lookup finds nothing, yet it is the only way to know that nothing supersedes them. The method's signature stays as it is, and the overload that takes deviceId, itemId and locationId keeps working; what differs for callers is that superseded rows vanish and Version no longer depends on the filter.

Tests should pin the pending move from L1 to L2 queried at both locations, the same with an item change queried through itemIds, and a move to a location outside the device with no filter at all. One case should compare Version between a filtered and an unfiltered request for the 7 and 5 example, and one should cover the pending deletion after a move. An ordinary assignment whose two rows agree should give the same quantity, 3 plus a serialized count of 2 making 5, with and without a filter. Finally, a request with more than 1000 missing Ids should confirm that the last, partly filled batch is loaded.

@@ -2,9 +2,11 @@
  * Builds the in-memory list of item-location assignment views for a device by merging two sources
  * that share assignment Ids: locally edited daily-use assignments, and synchronized item-location
  * assignments whose quantity comes from a separate location-quantity table. Both sources get the
- * same filters, are limited to locations returned for the device, are shaped into one row type and
- * are grouped by Id. Each group yields one current row. Serialized-instance counts, the item and
- * the location are then attached before the capability filter and ordering.
+ * same filters to find candidate Ids, and rows of those Ids that only the other source matched are
+ * loaded as well. All rows are shaped into one row type and grouped by Id. Each group yields one
+ * current row, which must itself match the filters and lie in a location returned for the device.
+ * Serialized-instance counts, the item and the location are then attached before the capability
+ * filter and ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,28 @@
 {
     public partial class DailyUseItemLocationAssignmentService : StockEntityService<Eldatix.TorvaNia.Stock.DailyUse.DailyUseItemLocationAssignment>, IDailyUseItemLocationAssignmentService
     {
+        // Largest number of Ids sent to the database in one counterpart query.
+        private const int CounterpartBatchSize = 1000;
+
         /// <summary>
-        /// A null itemIds or id, or an empty locationId, applies no filter on that field.
+        /// Runs getByIds once per batch of Ids and returns all rows found. Without Ids no query is
+        /// run.
+        /// </summary>
+        private static TEntity[] LoadCounterparts<TEntity>(string[] ids, Func<string[], IQueryable<TEntity>> getByIds)
+        {
+            var counterparts = new List<TEntity>();
+            for (var offset = 0; offset < ids.Length; offset += CounterpartBatchSize)
+            {
+                var batch = ids.Skip(offset).Take(CounterpartBatchSize).ToArray();
+                counterparts.AddRange(getByIds(batch));
+            }
+
+            return counterparts.ToArray();
+        }
+
+        /// <summary>
+        /// A null itemIds or id, or an empty locationId, applies no filter on that field. The
+        /// filters apply to the current row of an assignment, not to rows it has superseded.
         /// includeAllLocations skips the device capability check, and includeRelatedEntities set to
         /// false leaves Item null on every view.
         /// </summary>
@@ -37,8 +59,8 @@
 
             var dailyUseAssignments = Repository.Get().AsNoTracking();
 
-            // The same three filters are repeated on the synchronized repository below so both
-            // sources cover matching rows.
+            // The same three filters are repeated on the synchronized repository below. A match in
+            // either source only makes the Id a candidate, the current row decides later.
             if (itemIds != null)
             {
                 dailyUseAssignments = dailyUseAssignments.Where(assignment => itemIds.Contains(assignment.ItemId));
@@ -51,12 +73,42 @@
             {
                 dailyUseAssignments = dailyUseAssignments.Where(assignment => assignment.Id == id);
             }
+
+            var itemLocationAssignments = _itemLocationAssignmentRepository.Get().AsNoTracking();
+
+            if (itemIds != null)
+            {
+                itemLocationAssignments = itemLocationAssignments.Where(assignment => itemIds.Contains(assignment.ItemId));
+            }
+            if (!string.IsNullOrEmpty(locationId))
+            {
+                itemLocationAssignments = itemLocationAssignments.Where(assignment => assignment.LocationId == locationId);
+            }
+            if (id != null)
+            {
+                itemLocationAssignments = itemLocationAssignments.Where(assignment => assignment.Id == id);
+            }
+
+            var matchingDailyUseAssignments = dailyUseAssignments.ToArray();
+            var matchingItemLocationAssignments = itemLocationAssignments.ToArray();
+            var matchingDailyUseIds = new HashSet<string>(matchingDailyUseAssignments.Select(assignment => assignment.Id));
+            var matchingSynchronizedIds = new HashSet<string>(matchingItemLocationAssignments.Select(assignment => assignment.Id));
+
+            // The two rows of one Id can differ in item or location, so these filters may find only
+            // one of them. The other is loaded by Id to keep the groups below complete. The id
+            // filter cannot separate the rows.
+            var filtersCanSplitGroups = itemIds != null || !string.IsNullOrEmpty(locationId);
+            var missingDailyUseIds = filtersCanSplitGroups ? matchingSynchronizedIds.Except(matchingDailyUseIds).ToArray() : new string[0];
+            var missingSynchronizedIds = filtersCanSplitGroups ? matchingDailyUseIds.Except(matchingSynchronizedIds).ToArray() : new string[0];
+
+            var dailyUseCounterparts = LoadCounterparts(missingDailyUseIds, batch => Repository.Get().AsNoTracking().Where(assignment => batch.Contains(assignment.Id)));
+            var synchronizedCounterparts = LoadCounterparts(missingSynchronizedIds, batch => _itemLocationAssignmentRepository.Get().AsNoTracking().Where(assignment => batch.Contains(assignment.Id)));
 
             // Type 1 marks a daily-use row. Both projections list the same members with the same
             // names, types and order, so Concat can combine them into one anonymous type. A change
             // to one projection must be mirrored in the other.
-            var dailyUseAssignmentsWithQuantity = dailyUseAssignments
-                .ToArray()
+            var dailyUseAssignmentsWithQuantity = matchingDailyUseAssignments
+                .Concat(dailyUseCounterparts)
                 .Select(assignment => new
                 {
                     Id = assignment.Id,
@@ -73,32 +125,17 @@
                     LotNumber = assignment.LotNumber,
                     PendingSynchronization = assignment.PendingSynchronization,
                     OrderVersion = assignment.LinkedEntityVersion,
-                    Type = 1
+                    Type = 1,
+                    MatchesFilters = matchingDailyUseIds.Contains(assignment.Id)
                 })
-                .Where(x => allLocations.ContainsKey(x.LocationId))
                 .ToArray();
-
-            var itemLocationAssignments = _itemLocationAssignmentRepository.Get().AsNoTracking();
-
-            if (itemIds != null)
-            {
-                itemLocationAssignments = itemLocationAssignments.Where(assignment => itemIds.Contains(assignment.ItemId));
-            }
-            if (!string.IsNullOrEmpty(locationId))
-            {
-                itemLocationAssignments = itemLocationAssignments.Where(assignment => assignment.LocationId == locationId);
-            }
-            if (id != null)
-            {
-                itemLocationAssignments = itemLocationAssignments.Where(assignment => assignment.Id == id);
-            }
 
             // This is a left join of the assignment's Id and Version against the quantity's
             // assignment Id and LinkedEntityVersion. An assignment without a matching quantity
             // keeps Quantity 0, and several matches give one row each. These rows are never
             // pending and carry Type 0.
-            var synchronizedAssignments = itemLocationAssignments
-                .ToArray()
+            var synchronizedAssignments = matchingItemLocationAssignments
+                .Concat(synchronizedCounterparts)
                 .GroupJoin(dailyUseLocationQuantities, assignment => new { assignment.Id, assignment.Version }, quantity => new { Id = quantity.ItemLocationAssignmentId, Version = quantity.LinkedEntityVersion }, (assignment, quantities) => new { assignment, quantities })
                 .SelectMany(a => a.quantities.DefaultIfEmpty(), (a, quantity) => new
                 {
@@ -116,20 +153,40 @@
                     a.assignment.LotNumber,
                     PendingSynchronization = false,
                     OrderVersion = quantity?.LinkedEntityVersion,
-                    Type = 0
+                    Type = 0,
+                    MatchesFilters = matchingSynchronizedIds.Contains(a.assignment.Id)
                 })
-                .Where(x => allLocations.ContainsKey(x.LocationId))
                 .ToArray();
 
             // Grouping by Id puts a daily-use row together with its synchronized counterpart.
             // Daily-use rows come first within each group because they were concatenated first.
             var assignments = dailyUseAssignmentsWithQuantity.Concat(synchronizedAssignments).GroupBy(x => x.Id).ToArray();
 
-            // With no item filter given, item Ids are derived from the results only when there are
-            // fewer than 1000 groups. Otherwise itemIds stays null for the lookups below.
-            if (itemIds == null && assignments.Length < 1000)
-            {
-                itemIds = assignments.SelectMany(x => x.Select(y => y.ItemId)).Distinct().ToArray();
+            // Current prefers a pending row, then the higher OrderVersion, then Type 1 over Type
+            // 0. For example, a non-pending daily-use row with OrderVersion 4 loses to a
+            // synchronized row with OrderVersion 5. EditVersion comes from the group's daily-use
+            // row if there is one, otherwise from its first row. Groups are dropped when their
+            // current row is deleted, does not match the filters or lies outside the device's
+            // locations. A superseded row never takes its place.
+            var currentAssignments = assignments
+                .Select(group => new
+                {
+                    Current = group
+                        .OrderByDescending(instance => instance.PendingSynchronization)
+                        .ThenByDescending(instance => instance.OrderVersion)
+                        .ThenByDescending(instance => instance.Type)
+                        .FirstOrDefault(),
+                    EditVersion = (group.FirstOrDefault(instance => instance.Type == 1) ?? group.First()).Version
+                })
+                .Where(instance => !instance.Current.IsDeleted && instance.Current.MatchesFilters)
+                .Where(instance => allLocations.ContainsKey(instance.Current.LocationId))
+                .ToArray();
+
+            // With no item filter given, item Ids are derived from the current rows only when there
+            // are fewer than 1000 of them. Otherwise itemIds stays null for the lookups below.
+            if (itemIds == null && currentAssignments.Length < 1000)
+            {
+                itemIds = currentAssignments.Select(x => x.Current.ItemId).Distinct().ToArray();
             }
 
             // includeLocked chooses whether instances locked for service are included in the
@@ -153,26 +210,11 @@
                 allItems = itemQuery.ToDictionary(x => x.Id);
             }
 
-            // Current prefers a pending row, then the higher OrderVersion, then Type 1 over Type
-            // 0. For example, a non-pending daily-use row with OrderVersion 4 loses to a
-            // synchronized row with OrderVersion 5. Version comes from the group's daily-use row
-            // if there is one, otherwise from its first row. Groups whose current row is deleted
-            // are dropped. Serialized counts are left-joined on item and location, so Quantity 3
-            // plus Count 2 gives 5, and with no match the added count and the locked count are 0.
-            // Location cannot be null here because both sources were filtered to allLocations
-            // keys.
+            // Serialized counts are left-joined on item and location, so Quantity 3 plus Count 2
+            // gives 5, and with no match the added count and the locked count are 0. Location
+            // cannot be null here because currentAssignments was filtered to allLocations keys.
             return
-                assignments
-                    .Select(group => new
-                    {
-                        Current = group
-                            .OrderByDescending(instance => instance.PendingSynchronization)
-                            .ThenByDescending(instance => instance.OrderVersion)
-                            .ThenByDescending(instance => instance.Type)
-                            .FirstOrDefault(),
-                        EditVersion = (group.FirstOrDefault(instance => instance.Type == 1) ?? group.First()).Version
-                    })
-                    .Where(instance => !instance.Current.IsDeleted)
+                currentAssignments
                     .GroupJoin(serializedInstances, assignment => new { assignment.Current.ItemId, assignment.Current.LocationId }, instance => new { instance.ItemId, instance.LocationId }, (assignment, instances) => new { assignment, instances })
                     .SelectMany(a => a.instances.DefaultIfEmpty(), (a, instance) => new { a, instance })
                     .Select(a => new
